The block makers produce without pause: as long as the board has room and the game has not timed out, every maker drops a block each time its gap elapses. The manager has a wave size (`m_MaxProduct`), and the production step reports when a wave of that many blocks has been made. Nothing acts on that report, so the setting has no effect on play.

Production should come in waves. After each full wave, all makers should rest briefly together, and then resume. Special blocks the player has earned should still arrive during a rest. A wave size of zero or less should keep today's continuous flow.

Today `Update` does one thing while the board is below `csBalance.MAX_BLOCK_NUM` and the game state is before `GAME_TIMEOVER`. It adds `Time.deltaTime` to `m_Time_Gap`. Once that passes `DELAY_GAP`, it calls `Product`, which resets the gap, and then advances the cycled block type. `Product` already does the bookkeeping for waves. It increments `m_csBlockMng.m_CntProduct`, and when `m_CntProduct + 1 > _nMaxProduct` it sets the count back to 0 and returns true. `Update` throws that boolean away, so the end of a wave is detected and then ignored. In practice `m_MaxProduct` only controls how often a counter wraps, which nobody observes.

The counter lives on the manager, and every maker reads its manager from `transform.parent`. The game scene builds five makers under one manager, so a wave is counted across the whole row of makers, not per maker. It follows that the rest should also be shared. If only the maker that happened to finish the wave paused, the other four would carry on and the pause would barely show.

That is why I keep the rest state as a static field of this class, `m_fTimeWaveRestEnd`, holding the `Time.time` at which the current rest ends. Any maker that finishes a wave sets it, and every maker checks it at the top of its production branch. I considered a per-maker countdown that each maker decrements. That fails for a shared pause: either the finishing maker has to reach its siblings, or all five decrement the same shared value and the rest runs five times too fast. A single end time compared against `Time.time` avoids both problems. `Time.time` follows the time scale in the same way that `Time.deltaTime` already drives the gap, so a pause done through the time scale probably freezes the rest too.

A static outlives the scene, and `Time.time` keeps counting across scene loads. A rest that was still running when one game ended could therefore still lie in the future when the next game's makers start. To stop that, each maker's `Start` clears `m_fTimeWaveRestEnd` next to where it already zeroes `m_Time_Gap`. The makers are built together with the scene, so clearing it several times at start-up does no harm. A maker created in the middle of a game would cancel a rest in progress. That is acceptable, and I should keep it in mind if makers are ever added at runtime.

The rest length is a new constant, `DELAY_WAVE_REST = 1.2f`, declared beside `DELAY_GAP`. It follows the file's habit of keeping pacing values as local consts rather than pulling them from the balance class.

In `Update`, the rest check sits inside the existing condition on block count and game state. Those two gates keep their meaning, and a full board or a timed-out game still stops everything before any rest logic runs. While resting, the maker holds `m_Time_Gap` at 0 and returns. The first block of the next wave therefore comes a full `DELAY_GAP` after the rest ends, instead of whenever some leftover gap would have fired. This also keeps the makers in step. They all begin at 0 in `Start` and accumulate the same `deltaTime`, and holding them all at 0 during the rest keeps them aligned afterwards.

The result of `Product` is now kept in `bIsWaveEnd`. The block type still advances exactly as before. Only after that, if the wave has ended, does `StartWaveRest` set the shared end time. The comment about `Product` resetting `m_Time_Gap` stays true. The comment on `Product`'s return also stays accurate, and I extend it to say that `Update` now starts the rest on that signal.

A wave size of zero or less needs a guard. With `_nMaxProduct` at 0, the test `m_CntProduct + 1 > 0` is true on every spawn, so `Product` would report a finished wave every time and the makers would rest after every block. `StartWaveRest` therefore does nothing when `m_csBlockMng.m_MaxProduct <= 0`, which keeps today's continuous production for that setting. A wave size of 1 is a real configuration and means a rest after every single block. That is what the setting asks for, so I leave it alone.

Special blocks should not wait out a rest. The counters `m_nCntBlockSameBlock`, `m_nCntBlockKingBomb`, `m_nCntBlockBomb` and `m_nCntBlockCoin` on `csBlockMng` are what `Product` uses up one at a time. `IsWaveResting` returns false while any of them is above zero, through a small helper `HasPendingSpecialBlock`. It does not cancel the rest; it only lets the makers through while something is queued. Because each maker's `Update` runs to completion before the next one starts, a single queued bomb is spent by the first maker whose gap expires. The makers after it in the same frame then see nothing pending and keep resting. Specials jump the pause, and ordinary blocks still wait.

There is a side effect. A special spawned during a rest still counts towards `m_CntProduct`, so it can complete the next wave and restart the rest from the current time. That lengthens the pause a little after a burst of items. I think that is fine, since those blocks really were produced.

An example, assuming `m_MaxProduct` is 10, `m_CntProduct` starts at 0, and the five makers stay in step. On each tick, a little over 0.3 s apart, the five makers spawn one block each. On the second tick the fifth maker makes the tenth block. `m_CntProduct` becomes 10, 10 + 1 > 10 holds, the count resets to 0 and `Product` returns true. Under the present lines that true is lost, and the third tick follows about 0.3 s later. Under the new lines the rest end becomes `Time.time + 1.2`. The makers hold their gaps at 0 until then and need more than another 0.3 s after it, so the third tick comes roughly 1.5 s after the second.

A second example, with the same setup but with `m_nCntBlockBomb` at 1 during that rest. On the first frame in which a maker's gap passes 0.3 s, that maker makes the bomb and the bomb counter drops to 0. The other makers rest again, and ordinary production resumes when the rest ends.

A test should pin down several things. With `m_MaxProduct` at 10, no eleventh block appears until `DELAY_WAVE_REST` plus `DELAY_GAP` has passed since the tenth. With `m_MaxProduct` at 0, blocks keep arriving every gap. A queued special still appears during a rest, and the ordinary blocks around it do not. Starting a new game right after the previous one ended mid-rest does not begin with a pause. Finally, the full-board and time-over gates still stop production even while a rest would have ended.

@@ -6,11 +6,18 @@
 
     const float DELAY_GAP = 0.3f;
 
+    // Pause that follows each finished wave of m_MaxProduct blocks.
+    const float DELAY_WAVE_REST = 1.2f;
+
     float m_Time_Gap;
 
     int m_nIdxBlockType;
 
     public static int m_nIdxBombBlockType;
+
+    // Time.time at which the current rest between waves ends. Shared by every maker,
+    // so the whole row of makers rests together.
+    static float m_fTimeWaveRestEnd;
 
     // Use this for initialization
     void Start()
@@ -20,6 +27,9 @@
         m_csBlockMng = transform.parent.GetComponent<csBlockMng>();
 
         m_Time_Gap = 0;
+
+        // Static state outlives the scene; clear any rest left over from a previous game.
+        m_fTimeWaveRestEnd = 0;
 
         m_nIdxBlockType = m_csBlockMng.m_nIdxStartBlockType;
 
@@ -40,13 +50,21 @@
         if ( ( m_csBlockMng.m_CntTotalBlock < csBalance.MAX_BLOCK_NUM ) && 
              ( csGameMng.m_GameState < csGameMng.GameState.GAME_TIMEOVER ) )
         {
+            // Between waves the maker holds its gap timer at zero, so the first block of the
+            // next wave comes DELAY_GAP after the rest ends.
+            if ( IsWaveResting() == true )
+            {
+                m_Time_Gap = 0;
+                return;
+            }
+
             m_Time_Gap += Time.deltaTime;
 
             // Product resets m_Time_Gap, so at most one block is made each time more than
             // DELAY_GAP (0.3s) passes.
             if ( m_Time_Gap > DELAY_GAP )
             {
-                Product(m_csBlockMng.m_MaxProduct, m_nIdxBlockType, 1.0f, 0.05f);
+                bool bIsWaveEnd = Product(m_csBlockMng.m_MaxProduct, m_nIdxBlockType, 1.0f, 0.05f);
 
                 ++m_nIdxBlockType;
 
@@ -54,8 +72,42 @@
                 {
                     m_nIdxBlockType = 0;
                 }
+
+                if ( bIsWaveEnd == true )
+                {
+                    StartWaveRest();
+                }
             }
         }
+    }
+
+    // True while the shared rest between waves is running. Queued special blocks are let
+    // through so earned items never wait out a rest; ordinary blocks keep resting.
+    bool IsWaveResting()
+    {
+        if ( Time.time >= m_fTimeWaveRestEnd )
+        {
+            return false;
+        }
+
+        if ( HasPendingSpecialBlock() == true )
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    void StartWaveRest()
+    {
+        // With no wave size configured Product reports a finished wave on every spawn, so
+        // production simply runs on without rests.
+        if ( m_csBlockMng.m_MaxProduct <= 0 )
+        {
+            return;
+        }
+
+        m_fTimeWaveRestEnd = Time.time + DELAY_WAVE_REST;
     }
 
     bool Product(int _nMaxProduct, int _nType, float _fDownY, float _fForcePower)
@@ -96,7 +148,8 @@
 
         ++m_csBlockMng.m_CntProduct;
 
-        // Returns true once every _nMaxProduct spawns, resetting the shared count.
+        // Returns true once every _nMaxProduct spawns, resetting the shared count; Update starts
+        // the rest between waves on that signal.
         if ( m_csBlockMng.m_CntProduct + 1 > _nMaxProduct )
         {
             m_csBlockMng.m_CntProduct = 0;
@@ -156,4 +209,13 @@
         ++m_csBlockMng.m_CntTotalBlock;
         ++csBlockMng.m_nAryBlockTypeCnt[_nType];
     }
+
+    // True while any special block queued on the manager still waits to be produced.
+    bool HasPendingSpecialBlock()
+    {
+        return ( csBlockMng.m_nCntBlockSameBlock > 0 ) ||
+               ( csBlockMng.m_nCntBlockKingBomb > 0 ) ||
+               ( csBlockMng.m_nCntBlockBomb > 0 ) ||
+               ( csBlockMng.m_nCntBlockCoin > 0 );
+    }
 }
